In slope mode the dialog takes only a plain percent. Pipe falls are often given as a ratio such as 1:50 or 1:300, and typing one gets the "enter a correct number" message, so the user has to work out the percent by hand and usually rounds it. Let the slope box take a ratio as well as a percent, including with the full-width colon that a Chinese input method types, and show in the dialog that this is possible. Callers must still receive the slope in percent, and plain percent and elevation input must behave as today. Malformed ratios should be refused with the existing message.

In slope mode the OK handler passes the text of textBoxSlope straight to double.TryParse, with slope as the out argument. That reads "2" or "0.5" well enough, but a ratio is not a number to it, so anything with a colon makes parsed false and the user gets 请输入正确的数值！. Nothing is wrong with that as parsing. The gap is that the only notation accepted is the one in the radio button's label, while pipe falls are just as commonly written as one to something.

The cost to the user is more than a division. 1:50 is a clean 2 percent, but 1:300 is 0.3333 and so on, and whoever converts it by hand will type 0.33 or 0.3. Over a long run that moves the computed end elevation by a noticeable amount, and no one looking at the result can tell that rounding caused it. Doing the division in the dialog keeps full double precision.

The value that leaves the dialog has to stay a percent. The caller in Slope.cs takes frmSlopeType.slope / 100 as its dSlope, so if I stored the bare quotient for a ratio, the pipe would come out a hundred times too flat. I therefore convert at the point of parsing and leave the public field's meaning alone. The class summary should now say so, because what is typed and what is handed back are no longer always the same notation.

I considered a separate unit selector, percent or ratio, next to the box. That means another control with state, probably another user setting to remember it, and a new way to get it wrong by leaving the selector on the wrong unit. The colon already tells the two notations apart without any doubt, so the text itself can decide. A small private helper, TryParseSlope, with the same shape as double.TryParse, fits the existing conditional expression, and the elevation branch stays exactly as it is.

Two inputs show the difference. With "1:50", the present call returns false and the message box appears; under the new code the text splits into 1 and 50, slope becomes 1 * 100 / 50, which is 2, and the caller ends up with 0.02. With "2", there is no colon, so the helper hands the untouched text to double.TryParse and slope is 2 as before. Multiplying by 100 before dividing makes the round cases exact instead of passing through a fraction like 0.02 first.

The colon needs some care. The interface is Chinese, and the labels themselves use the full-width form, so a user with an input method active will type "1：50" without noticing. Refusing that while accepting "1:50" would look arbitrary, so I map the full-width character to the plain one before splitting. Spaces around the parts need no work, since double.TryParse ignores leading and trailing white space, and "1 : 50" is read as well.

Bad ratios should end in the same message as any other bad number. "1:" and ":50" fail because an empty part does not parse, and "1:2:3" fails on the number of parts. A run of zero would give infinity, which must never reach a pipe calculation, so the run has to be greater than zero. A negative run is refused by the same test; a falling slope is written with the sign in front, and "-1:50" gives -2, just as "-2" does now. On every failure the helper leaves percent at 0, which is also what double.TryParse puts in its out argument today.

The option is useless if nobody knows of it, so the dialog needs a hint. I would rather leave the radio button's 坡度(%) text alone, because a plain number is still a percent and its width is limited. A short label to the right of the slope box does the job. The form is 244 wide and the box ends at 228, so I widen the client area to 330 and keep every existing control where it is. The label takes no focus, so moving through the dialog with Tab works as before.

One thing still has to be checked: the typed slope text is probably remembered in the user settings and put back the next time the dialog opens. A remembered "1:50" is fine for this dialog, since it reads it again the same way. If some other code reads that setting as a number, it would now meet a ratio there, so a quick search for other readers is worthwhile.

A test should pin down that "2" still gives 2, that "1:50" and "1：50" both give 2, that "1:300" gives a third of a percent, and that "-1:50" gives -2. It should also check that "1:0", "1:-50", "1:", "1:2:3" and "abc" are refused in slope mode. Finally, with elevation chosen, odd slope text must still not block OK, because the slope box is not parsed at all in that mode.

@@ -11,7 +11,8 @@
 namespace WelviVio.HVAC
 {
     /// <summary>
-    /// 标高定坡度: either a slope in percent, from which the pipe's end elevation is worked out
+    /// 标高定坡度: either a slope, typed in percent or as a ratio such as 1:50 but always handed
+    /// back in percent, from which the pipe's end elevation is worked out
     /// (iSlopeorElevation 0), or an elevation in millimetres for the pipe's start or end
     /// (iSlopeorElevation 1, iStartorEnd 0 start, 1 end), from which its slope follows. The last
     /// values are kept in the user settings.
@@ -28,6 +29,10 @@
         private UserSetting userSetting;
         private RadioButton rbSlope;
         private TextBox textBoxSlope;
+        /// <summary>
+        /// Tells the user that the slope box takes a ratio too.
+        /// </summary>
+        private Label labelSlopeRatio;
         private RadioButton rbElevation;
         private TextBox textBoxElevation;
         private RadioButton rbStart;
@@ -55,6 +60,7 @@
         {
             this.rbSlope = new RadioButton();
             this.textBoxSlope = new TextBox();
+            this.labelSlopeRatio = new Label();
             this.rbElevation = new RadioButton();
             this.textBoxElevation = new TextBox();
             this.panelStartorEnd = new Panel();
@@ -69,6 +75,9 @@
             this.rbSlope.Checked = true;
             this.textBoxSlope.Location = new System.Drawing.Point(128, 12);
             this.textBoxSlope.Size = new System.Drawing.Size(100, 21);
+            this.labelSlopeRatio.Location = new System.Drawing.Point(234, 15);
+            this.labelSlopeRatio.Size = new System.Drawing.Size(90, 17);
+            this.labelSlopeRatio.Text = "或比例 1:50";
             this.rbElevation.Location = new System.Drawing.Point(12, 42);
             this.rbElevation.Size = new System.Drawing.Size(110, 20);
             this.rbElevation.Text = "标高(mm)：";
@@ -94,14 +103,43 @@
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(244, 137);
-            this.Controls.AddRange(new Control[] { this.rbSlope, this.textBoxSlope, this.rbElevation, this.textBoxElevation, this.panelStartorEnd, this.btnOk, this.btnCancel });
+            this.ClientSize = new System.Drawing.Size(330, 137);
+            this.Controls.AddRange(new Control[] { this.rbSlope, this.textBoxSlope, this.labelSlopeRatio, this.rbElevation, this.textBoxElevation, this.panelStartorEnd, this.btnOk, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "标高定坡度";
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Reads a slope typed either as a plain percent ("2") or as a ratio of rise to run
+        /// ("1:50", which is 2 percent). The result is in percent in both cases, and 0 when the
+        /// text is refused.
+        /// </summary>
+        private static bool TryParseSlope(string text, out double percent)
+        {
+            // A Chinese input method types the full-width colon, so it counts as a colon too.
+            string[] parts = text.Replace('：', ':').Split(':');
+            if (parts.Length == 1)
+            {
+                return double.TryParse(text, out percent);
+            }
+            percent = 0;
+            double rise;
+            double run;
+            if (parts.Length != 2 || !double.TryParse(parts[0], out rise) || !double.TryParse(parts[1], out run))
+            {
+                return false;
+            }
+            // A falling slope carries its sign on the rise ("-1:50"), so the run must be positive.
+            if (run <= 0)
+            {
+                return false;
+            }
+            percent = rise * 100 / run;
+            return true;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -111,7 +149,7 @@
             iStartorEnd = rbStart.Checked ? 0 : 1;
             // Only the box for the chosen mode must parse. With elevation chosen, slope text "abc"
             // is accepted and slope keeps its earlier value.
-            bool parsed = iSlopeorElevation == 0 ? double.TryParse(textBoxSlope.Text, out slope) : double.TryParse(textBoxElevation.Text, out elevation);
+            bool parsed = iSlopeorElevation == 0 ? TryParseSlope(textBoxSlope.Text, out slope) : double.TryParse(textBoxElevation.Text, out elevation);
             if (!parsed)
             {
                 MessageBox.Show("请输入正确的数值！", "星河提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
